The sensors line of the checklist step does not follow the sensor selection. Its text shows how many sensors are selected. But when sensors are added to or removed from the selected collection, or a new collection is assigned, nothing tells the page. The text keeps showing the count from when it was first read.

The sensor count text should refresh whenever the selection changes. That covers changes inside the current collection and replacing the collection. Changes to a collection that is no longer in use should be ignored. The user should always confirm against the real number of sensors.

Today `SelectedSensors` is a plain auto-property initialised to an empty `ObservableCollection<SensorAndCalibration>`. `StepSensorsDescription` formats `Strings.offline_checklist_sensors_check` with `SelectedSensors.Count` each time it is read. The view model never raises a change for that property. Assigning a new collection raises nothing either, because the auto-property has no notification. The binding therefore reads the text once and keeps it.

The hardware line is handled differently. `selectedHardwareCollections` carries `NotifyPropertyChangedFor(nameof(StepBoltConnectionsDescription))`, so assigning a new collection refreshes the bolt text. For sensors there is nothing comparable. The collection type is observable, but nobody listens to it.

Two fixes come to mind. One is to turn the sensors into an `[ObservableProperty]` field with `NotifyPropertyChangedFor`, like the hardware collection. That covers only assignment. It would not cover `Add` or `Remove` on the existing collection, which is the natural way to fill an `ObservableCollection`. It would also rename the backing storage the generator uses.

The other fix is to keep the public property and its type exactly as they are, including the getter and setter. The setter gets a body, and the view model subscribes to the collection's `CollectionChanged`. I prefer this. Callers that do `checklist.SelectedSensors = ...` or `checklist.SelectedSensors.Add(...)` keep compiling and behaving the same. They simply also get notifications now.

Concretely, there will be a private field `selectedSensors` initialised to `[]`. A parameterless constructor subscribes to the initial instance. The setter does four things. First, it returns early when the same instance is assigned again, so a handler is never attached twice. Then it detaches the handler from the old collection and attaches it to the new one. Finally, it raises `OnPropertyChanged()` for `SelectedSensors` itself and for `StepSensorsDescription`.

The handler raises `StepSensorsDescription` for every kind of collection change. That includes add, remove, replace and reset, since the text depends only on the count. The class already has a parameterless constructor, the implicit one. Adding an explicit parameterless one keeps construction the same for the flow that builds the step. The flow probably creates it through a `new()`-style constraint or a container.

The override of `OnPropertyChanged` calls `GoNextCommand.NotifyCanExecuteChanged()` for every property. So the new notifications will also re-query `ModelIsValid`. That is harmless: the result still depends only on `AllIsChecked`.

The edge cases are few:
- Assigning null was never meaningful, since the description getter would throw on `.Count`. Such callers are not supported now either.
- Mutating a collection after it has been replaced must not reformat the text. Detaching the handler in the setter takes care of that.
- `CollectionChanged` fires on whichever thread modifies the collection. The page probably fills the selection on the UI thread, as it does today.

Two examples show the difference:
- Starting from the empty default, the text is formatted with 0. If three sensors are then added with `Add`, the current code raises nothing and the page still shows the 0 version. With the change, each `Add` raises `StepSensorsDescription`, and the next read formats the placeholder with 3.
- If a new collection holding two sensors is assigned, the current auto-property stays silent. The new setter raises both `SelectedSensors` and `StepSensorsDescription`, and the text shows 2.

A test should pin down four behaviours:
- Adding a sensor to `SelectedSensors` raises `PropertyChanged` with `StepSensorsDescription`, and the text then contains the new count.
- Assigning a fresh collection raises both names.
- Adding to the old collection after it was replaced raises nothing.
- Assigning the same instance again raises nothing.

A short summary comment on the property will record that both kinds of change refresh the sensor text. A one-line comment in the handler will explain why any change is enough.

@@ -7,6 +7,7 @@
 namespace ElneRa.WinUI.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,29 @@
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(PeriodCheckText))] private DateTimeOffset? periodFrom;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(PeriodCheckText))] private DateTimeOffset? periodTo;
-    public ObservableCollection<SensorAndCalibration> SelectedSensors { get; set; } = [];
+    private ObservableCollection<SensorAndCalibration> selectedSensors = [];
+
+    /// <summary>
+    /// Assigning a new collection, or adding and removing sensors in the current one, raises a change
+    /// for StepSensorsDescription, so the bound sensor count text follows the selection.
+    /// </summary>
+    public ObservableCollection<SensorAndCalibration> SelectedSensors
+    {
+        get => selectedSensors;
+        set
+        {
+            if (ReferenceEquals(selectedSensors, value))
+            {
+                return;
+            }
+
+            selectedSensors.CollectionChanged -= OnSelectedSensorsCollectionChanged;
+            selectedSensors = value;
+            selectedSensors.CollectionChanged += OnSelectedSensorsCollectionChanged;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(StepSensorsDescription));
+        }
+    }
 
     /// <summary>
     /// The generated setter raises the notification only when a new collection is assigned, so the
@@ -42,9 +65,20 @@
         get => string.Format(Strings.offline_checklist_sensors_check, SelectedSensors.Count);
     }
 
+    private void OnSelectedSensorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only the count is shown, so any change to the items is enough to format the text again.
+        OnPropertyChanged(nameof(StepSensorsDescription));
+    }
+
     public string StepBoltConnectionsDescription
     {
         get => string.Format(Strings.offline_checklist_bolt_connection_check, SelectedHardwareCollections.Count);
+    }
+
+    public ChecklistViewModel()
+    {
+        selectedSensors.CollectionChanged += OnSelectedSensorsCollectionChanged;
     }
 
     public async Task InitializeAsync()
